An item slot that gets redrawn can keep leftovers from what it showed before. The add placeholder can stay invisible, an item whose goods data is missing keeps the previous picture under a new ID, and an unknown star level keeps the old star. Each redraw should depend only on what is being shown. Missing goods should give a blank, empty slot, and unknown star levels no star.

The slot's widgets live as long as the slot does, so any drawing path that skips a property inherits it from the previous call. I see three such paths. SetEqEmpty assigns the "jiahao_icon" sprite name but never touches myIcon.enabled, although its comment promises a visible icon. SetData stores the new ID and index, then skips all drawing if GetGoods returns null. And the star switch only knows 0 to 3, after sprStar.enabled has already been set to true.

Slots do get reused this way: UIShenShouQH calls both SetgoodEmpty and SetData on its curIntensifyEq. Take a slot whose icon has been hidden and which then gets SetEqEmpty. At present the sprite name becomes "jiahao_icon" while enabled stays false, so the player sees nothing; with enabled set to true first, the placeholder appears. Likewise, a slot that last drew a two-star item and now gets one with StarLv 4 still shows "Icon_0207". Sending every value outside 1 to 3 down the same path as 0 hides the star instead.

The missing-goods case is the worst of the three, because picture and identity disagree: the slot shows item A while MyGoodsID already belongs to item B, and IsEmpty says whatever it said before. I want SetData to hand over to SetgoodEmpty and return. That is better than clearing a few widgets locally, since the blank state then has one definition. SetgoodEmpty should also put the ID back to 0 and mark the slot empty, so a click is probably handled as a click on an empty slot. That is a visible difference for an item with no table entry, and I think it is the honest one. SetEqEmpty would be the wrong fallback, because its placeholder belongs to an equipment position, and SetData does not know whether it is drawing one.

With the early return in place, one GoodsData local can serve the null check, the icon, the quality and the star level, rather than asking GoodsManager again for each. The rest of SetData then no longer needs its enclosing block, so the closing brace after checkThis goes as well. For goods that exist with a star level of 0 to 3, the level text, icon, quality, star and arrow reset come out as they do now. GoodIndex still holds the index that was not found, which should be harmless once the ID is 0, but the click handling is worth a look on that point. I also still have to check that no screen calls SetData with an unknown index on purpose to keep a placeholder drawn earlier.

A test should reuse a single slot instead of creating fresh ones, since a new slot hides all of this. It should pin down that SetEqEmpty after SetgoodEmpty leaves the icon enabled, that SetData with an unknown index after a valid item leaves IsEmpty true and the icon disabled, and that a star level of 4 after 2 leaves sprStar disabled while 1, 2 and 3 still pick their own sprites.

@@ -79,7 +79,9 @@
     {
         Init();
         MyGoodsID = 0;
-        // Unlike SetgoodEmpty, the icon stays visible with a placeholder sprite.
+        // Unlike SetgoodEmpty, the icon is shown with a placeholder sprite, even if an earlier
+        // call had hidden it.
+        myIcon.enabled = true;
         myIcon.spriteName = "jiahao_icon";
         myQuality.enabled = false;
         labNum.text = string.Empty;
@@ -111,24 +113,29 @@
         Init();
         MyGoodsID = goodID;
         GoodIndex = goodIndex;
-        // If the goods lookup returns null, only the ID and index change; the slot keeps its
-        // previous sprites and its IsEmpty value.
-        if(UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex)!=null)
-        {
+        GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
+        // Without goods data there is nothing to draw, so the slot becomes empty instead of
+        // showing the previous item under the new ID.
+        if (goods == null)
+        {
+            SetgoodEmpty();
+            return;
+        }
         IsEmpty = false;
 
         // A level of 0 shows nothing; 3 shows "+3".
         labNum.text = qhNum != 0 ? "+" + qhNum : string.Empty;//强化数
         myIcon.enabled = true;
-        myIcon.spriteName = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex).IconName;//物品ICON
-        Helper.SetGoodQualityName(myQuality, UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex).Quality);//品质显示
-        int star = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex).StarLv;
+        myIcon.spriteName = goods.IconName;//物品ICON
+        Helper.SetGoodQualityName(myQuality, goods.Quality);//品质显示
+        int star = goods.StarLv;
         sprStar.enabled = true;
-        // Star levels 1 to 3 pick a sprite and 0 hides it; any other value leaves the star shown
-        // with its previous sprite.
+        // Star levels 1 to 3 pick a sprite; 0 and any unknown value hide the star, so the sprite
+        // of a previous item never shows through.
         switch (star)
         {
             case 0:
+            default:
                 sprStar.enabled = false;
                 break;
             case 1:
@@ -149,7 +156,6 @@
         sprDown.enabled = false;
         // Reapplies the selection frame so a still-selected item stays marked after a refresh.
         checkThis();
-        }
     }
 
     /// <summary>
